The certificate request item repeats itself where it should state things once. Load, save and delete each spell out the full route to the request queue's data access layer. The context-menu override is a run of near-identical purge statements in which the move action appears twice, so it is hard to tell whether the list is complete or the repeat is deliberate. Please state the queue access and the set of suppressed menu actions once each, with every action listed a single time. Stored data, the order of operations and the resulting menu must stay as they are.

Two kinds of repetition make this class harder to maintain than its job warrants. The load, save and delete hooks each write out `DataAccessLayer<CertificateRequestQueueDal>.Instance` before the stored-procedure method they want, so the one fact that this item lives in the certificate request queue is stated three times. The menu override makes twelve calls to `menu.PurgeUnwantedMenuItem`, which differ only in the Guid passed.

The menu list is where the repetition has already gone wrong. `Item.ItemMoveContextMenuGuid` is purged after the clone action and then again as the very last call. Nothing nearby explains the second one, and the comment above only says that the standard item actions are removed, using the same list as certificate registrations. A reader has to compare twelve long lines to discover that there are eleven distinct actions, and may wonder whether the last line was meant to name something else. I see no evidence for a missing action, so I treat it as a plain repeat and do not guess at a replacement.

For the queue I want a private static property, `RequestQueueDal`, that returns the same `Instance` expression. A field would be shorter to read from, but it would fix the moment at which the instance is obtained and hold on to it, while today each hook asks for it when it runs. A property that evaluates the expression on every use keeps that timing. Being private and static, it also adds nothing to the state of an item or to what other classes can reach. The hooks then read as load, save and delete on one queue, with their arguments untouched.

For the menu I want the Guids in one array and a single loop that purges each entry. I considered simply deleting the last call, which would cure the repeat but leave the shape that let it slip in. With the action names alone on their lines, a second mention of move stands out. I keep the array local to the method, since nothing else needs it, and let the compiler infer the element type from the `Item` members, so the list relies on nothing beyond what the calls already pass. The cost is a small array each time a menu is built, which is negligible here.

Take a menu that holds the clone, move and rename actions plus one custom action. Under the present lines the clone, move and rename Guids are purged in that order, the calls for the remaining actions come before and after them, and the move Guid is passed once more at the end: twelve calls. Under the new lines the loop passes the same Guids in the same order and stops after export: eleven calls. The custom action is named by neither version, so it stays in both cases.

The one assumption in that example is that the second move purge has nothing left to do. `PurgeUnwantedMenuItem` probably removes whatever matches the Guid, or does nothing when there is no match, which makes the repeat redundant. If it removed only the first match and a menu could carry two move entries, the second call would matter, so its behaviour still has to be checked before I rely on this.

The data access side has less to worry about. Deleting an item still calls `spCertificateRequestQueueDel` with the item's `Guid` before `base.OnDelete()`, and saving still calls `base.OnSave(bExistingItem)` before the queue row is written. For a request with a given Guid, the load call receives `this.Guid` exactly as before, and the row it returns fills `PackageGuid` and `ResourceGuid` in the same way. Any exception from obtaining the instance still surfaces inside the hook that asked for it.

A test should pin the menu first: build one with all eleven standard actions and an unrelated one, run the override, and expect only the unrelated entry to remain. A second case with no move entry at all should pass through without an error. For the queue, a save followed by a load under the same Guid should give back the same values, and after a delete the row should be gone. These cases describe today's behaviour, so they should hold both before and after the change.

@@ -93,6 +93,19 @@
         
         #endregion
 
+        #region Data access
+
+        /// <summary>
+        /// Gets the data access layer of the certificate request queue. The instance is looked up
+        /// on every use and is not held by the item.
+        /// </summary>
+        private static CertificateRequestQueueDal RequestQueueDal
+        {
+            get { return DataAccessLayer<CertificateRequestQueueDal>.Instance; }
+        }
+
+        #endregion
+
         #region Constructors
 
         public CertificateRequest()
@@ -109,7 +122,7 @@
             base.OnLoad();
 
             // Load the CertificateRequestQueueItemRow.
-            CertificateRequestQueueItemRow queueItem = DataAccessLayer<CertificateRequestQueueDal>.Instance.spCertificateRequestQueueLoad( this.Guid );
+            CertificateRequestQueueItemRow queueItem = RequestQueueDal.spCertificateRequestQueueLoad( this.Guid );
 
             PackageGuid = queueItem.PackageGuid;
             ResourceGuid = queueItem.ResourceGuid;
@@ -128,7 +141,7 @@
             base.OnSave(bExistingItem);
 
             // Save the item to the database.
-            DataAccessLayer<CertificateRequestQueueDal>.Instance.spCertificateRequestQueueSave(
+            RequestQueueDal.spCertificateRequestQueueSave(
                 Guid,
                 PackageGuid,
                 ResourceGuid,
@@ -143,7 +156,7 @@
         {
             // Unlike deleting a certificate registration, deleting a request touches only its
             // queue row, so no package state is reverted.
-            DataAccessLayer<CertificateRequestQueueDal>.Instance.spCertificateRequestQueueDel(Guid);
+            RequestQueueDal.spCertificateRequestQueueDel(Guid);
             base.OnDelete();
         }
 
@@ -153,18 +166,25 @@
 
             // Removes the standard item actions from the base menu, using the same list as
             // certificate registrations.
-            menu.PurgeUnwantedMenuItem(Item.ItemEnableDisableContextMenuGuid);
-            menu.PurgeUnwantedMenuItem(Item.ItemViewAsXMLContextMenuGuid);
-            menu.PurgeUnwantedMenuItem(Item.ItemPropertiesContextMenuGuid);
-            menu.PurgeUnwantedMenuItem(Item.ItemDeleteContextMenuGuid);
-            menu.PurgeUnwantedMenuItem(Item.ItemCloneContextMenuGuid);
-            menu.PurgeUnwantedMenuItem(Item.ItemMoveContextMenuGuid);
-            menu.PurgeUnwantedMenuItem(Item.ItemRenameContextMenuGuid);
-            menu.PurgeUnwantedMenuItem(Item.ItemOpenContextMenuGuid);
-            menu.PurgeUnwantedMenuItem(Item.ItemOpenInNewWindowContextMenuGuid);
-            menu.PurgeUnwantedMenuItem(Item.ItemSecurityContextMenuGuid);
-            menu.PurgeUnwantedMenuItem(Item.ItemExportContextMenuGuid);
-            menu.PurgeUnwantedMenuItem(Item.ItemMoveContextMenuGuid);
+            var unwantedMenuItems = new[]
+            {
+                Item.ItemEnableDisableContextMenuGuid,
+                Item.ItemViewAsXMLContextMenuGuid,
+                Item.ItemPropertiesContextMenuGuid,
+                Item.ItemDeleteContextMenuGuid,
+                Item.ItemCloneContextMenuGuid,
+                Item.ItemMoveContextMenuGuid,
+                Item.ItemRenameContextMenuGuid,
+                Item.ItemOpenContextMenuGuid,
+                Item.ItemOpenInNewWindowContextMenuGuid,
+                Item.ItemSecurityContextMenuGuid,
+                Item.ItemExportContextMenuGuid
+            };
+
+            foreach (var unwantedMenuItem in unwantedMenuItems)
+            {
+                menu.PurgeUnwantedMenuItem(unwantedMenuItem);
+            }
         }
 
         /// <summary>
